A spline can only be drawn as an open curve today. The line is always pinned to the first and last control points, so an outline meant to be closed is left with a gap, and repeating control points to fake the join leaves stray straight pieces at both ends. Callers should be able to mark a spline as closed before drawing it and get one smooth loop through all its control points with no gap or spur, including when the entity is moved. Splines not marked as closed must draw exactly as they do now.

The drawing loop in Byangdiao treats every spline as open. It runs i from 1 while i is less than df, and each segment blends the control points at i - 1, i, i + 1 and i + 2. Nothing brings the indices back to the beginning of the arrays, so no segment ever spans the seam between the last control point and the first.

The ends of the line add to this. After the samples are placed, slot 0 is set to coeffx[0], coeffy[0] and the slot at xLIST.Count is set to the control point at DE - 1. That suits an open curve, because a uniform cubic B-spline does not reach its outer control points by itself. On a closed shape those two points are corners the curve should only pass near.

A square shows it. Take control points (0,0), (12,0), (12,12), (0,12), so DE is 4, with df at 2. Only i = 1 runs. At u = 0 the weights are 1/6, 4/6, 1/6 and 0, so the segment starts at x = (0 + 48 + 12)/6 = 10 and y = (0 + 0 + 12)/6 = 2, and it heads for (10,10). With the pinned ends the line goes from (0,0) to about (10,2), up to about (10,10), then across to (0,12). The left side of the square is simply absent.

A caller cannot work around this cleanly. Repeating the first three points after the fourth gives DE = 7, and df = 5 then runs four segments that do go all the way round, starting and finishing at (10,2). But slot 0 is still forced to (0,0) and the last slot to the seventh point, which is (12,12). The result is a good loop with two straight spurs stuck to it. The fix therefore has to live here, where both the segment range and the end slots are decided.

I add a public bool, SPLINE_Closed, beside the other SPLINE_ inputs, defaulting to false. When it is set, the loop runs i from 0 while i is less than DE, one segment per control point, and the four indices wrap modulo DE. I take the count from DE and not from df because a closed uniform curve has exactly as many segments as control points. The interpolation count has no say in that, and asking callers to supply a matching value would only give them another way to get it wrong.

For the same square with the flag set, segment 0 blends points 3, 0, 1 and 2. At u = 0 that gives x = (0 + 0 + 12)/6 = 2 and y = (12 + 0 + 0)/6 = 2. The following segments start at (10,2), (10,10) and (2,10), and the last one, i = 3, blends points 2, 3, 0 and 1 and heads back to (2,2). Every corner is treated alike, which is what a closed outline should look like.

The end slots follow from that. On a closed curve both slot 0 and the slot at xLIST.Count take the first sample, xLIST[0] and YLIST[0], so the line begins and finishes at (2,2). Using the stored sample in both places, rather than counting on the last computed one, matters because u is built up in float steps and the final sample probably does not always fall exactly on u = 1. Giving both slots the same stored value closes the loop regardless. The vertex count of xLIST.Count + 1 still fits, so the slot layout does not change.

I considered asking the LineRenderer to join its own ends. That would draw a straight piece between whichever two points happen to be first and last. With the present pinning those are raw control points, so the seam would be a corner and not part of the curve. The wrapped segments are needed in any case, and once they exist the extra slot already does the joining, with no reliance on a renderer feature that the Unity version in use may lack.

SPLINE_MOVE repeats the end-slot choice with the transform position added. If only the drawing code learned about closed curves, the loop would look right until the entity moved and would then grow the same two spurs. So the choice goes into StartPoint and EndPoint, and both places ask those. The move code still adds only the x and y of the transform and keeps z at 0. With the transform at (100,0), both ends of the square's loop land on (102,2).

Open splines have to come out identical. With the flag false the bounds are 1 and df as before, ControlIndex hands back the index it was given, and the end points are the first and last control points. An open spline with too few control points for its df still runs past the array and throws as it does now. I leave that alone, since wrapping there would silently draw a different curve.

Small closed inputs are safe. The indices run from -1 to DE + 1, and adding DE before taking the remainder keeps them in range even for one or two points: a single point gives a loop sitting on that point, and two points give a curve that runs out and back between them. With no control points at all there is no first sample, so the draw fails on the empty list, much as the open case fails on the empty coefficient array. The flag has to be set before drawing, because SPLINE_MOVE only repositions samples already taken; switching it afterwards would change the ends but not the shape. I say so in the field's comment.

A test should pin the closed square: with 4 control points the first and last positions are both (2,2), and the line also passes through (10,2), (10,10) and (2,10). It should use a df of 2 and then some other value, to show that the closed result does not depend on it. A second test should draw the same points open with df = 2 and check that the ends are still (0,0) and (0,12). A third should move the closed square and check that both ends carry the offset and still coincide.

@@ -26,6 +26,12 @@
     public string SPLINE_Node;
     public string SPLINE_Control_Points;
     public string SPLINE_FitPoints;//拟合点
+    /// <summary>
+    /// 是否闭合
+    /// Draws one smooth loop round all control points instead of an open curve. Set it before
+    /// V_SPLINE_DataDraw; changing it later does not resample the curve.
+    /// </summary>
+    public bool SPLINE_Closed = false;
     public LineRenderer ling;
     int df = 0;//插补点
     int DE = 0;//控制点
@@ -52,10 +58,18 @@
         int i;
 
         int WHEREUBX = 50;
-        // Segment i blends control points i-1 to i+2, so the last segment (i = df-1) reads index
-        // df+1, and DE must be at least df+2.
-        for (i = 1; i < df; i++)
+        // An open curve takes its segments from df. A closed one has one segment per control
+        // point, whatever df is.
+        int firstSegment = SPLINE_Closed ? 0 : 1;
+        int endSegment = SPLINE_Closed ? DE : df;
+        // Segment i blends control points i-1 to i+2. On an open curve the last segment (i = df-1)
+        // reads index df+1, so DE must be at least df+2; on a closed one the indices wrap round.
+        for (i = firstSegment; i < endSegment; i++)
         {
+            int P0 = ControlIndex(i - 1);
+            int P1 = ControlIndex(i);
+            int P2 = ControlIndex(i + 1);
+            int P3 = ControlIndex(i + 2);
             float MMX;
             float MMY;
             float Fi0;
@@ -71,8 +85,8 @@
                 Fi1 = ((3 * u * u * u - 6 * u * u + 0 * u + 4) / 6f);
                 Gi0 = ((-3 * u * u * u + 3 * u * u + 3 * u + 1) / 6);
                 Gi1 = (u * u * u / 6);
-                MMX = ((x[i - 1] * Fi0) + (x[i] * Fi1) + (x[i + 1] * Gi0) + (x[i + 2] * Gi1));
-                MMY = ((y[i - 1] * Fi0) + (y[i] * Fi1) + (y[i + 1] * Gi0) + (y[i + 2] * Gi1));
+                MMX = ((x[P0] * Fi0) + (x[P1] * Fi1) + (x[P2] * Gi0) + (x[P3] * Gi1));
+                MMY = ((y[P0] * Fi0) + (y[P1] * Fi1) + (y[P2] * Gi0) + (y[P3] * Gi1));
                 MMX = Mathf.Round(MMX);
                 MMY = Mathf.Round(MMY);
                 xLIST.Add(MMX);
@@ -82,15 +96,50 @@
                 u += 1.0f / WHEREUBX;
             }
         }
-        // The extra slot at index xLIST.Count holds the last control point, and slot 0 is
-        // overwritten by the first one, so xLIST[0] itself is never drawn.
+        // Slot 0 starts the line and the extra slot at index xLIST.Count ends it. An open curve
+        // puts the first and last control points there, so xLIST[0] itself is never drawn; a
+        // closed one puts xLIST[0] in both, which shuts the loop.
         ling.SetVertexCount(xLIST.Count + 1);
         for (int j = 1; j < xLIST.Count; j++)
         {
             ling.SetPosition(j, new Vector3(xLIST[j], YLIST[j], 0));
         }
-        ling.SetPosition(0, new Vector3(coeffx[0], coeffy[0], 0f));
-        ling.SetPosition(xLIST.Count, new Vector3(coeffx[DE - 1], coeffy[DE - 1], 0f));
+        ling.SetPosition(0, StartPoint());
+        ling.SetPosition(xLIST.Count, EndPoint());
+    }
+    /// <summary>
+    /// Wraps a control point index round the ends of a closed curve. On an open curve the index
+    /// is returned as it is.
+    /// </summary>
+    private int ControlIndex(int index)
+    {
+        if (SPLINE_Closed)
+        {
+            return (index + DE) % DE;
+        }
+        return index;
+    }
+    /// <summary>
+    /// 起点
+    /// </summary>
+    private Vector3 StartPoint()
+    {
+        if (SPLINE_Closed)
+        {
+            return new Vector3(xLIST[0], YLIST[0], 0f);
+        }
+        return new Vector3(coeffx[0], coeffy[0], 0f);
+    }
+    /// <summary>
+    /// 终点
+    /// </summary>
+    private Vector3 EndPoint()
+    {
+        if (SPLINE_Closed)
+        {
+            return StartPoint();
+        }
+        return new Vector3(coeffx[DE - 1], coeffy[DE - 1], 0f);
     }
     private void SPLINE_MOVE()
     {
@@ -100,8 +149,10 @@
             {
                 ling.SetPosition(j, new Vector3(xLIST[j] + transform.position.x, YLIST[j] + transform.position.y, 0));
             }
-            ling.SetPosition(0, new Vector3(coeffx[0] + transform.position.x, coeffy[0] + transform.position.y, 0f));
-            ling.SetPosition(xLIST.Count, new Vector3(coeffx[DE - 1] + transform.position.x, coeffy[DE - 1] + transform.position.y, 0f));
+            Vector3 start = StartPoint();
+            Vector3 end = EndPoint();
+            ling.SetPosition(0, new Vector3(start.x + transform.position.x, start.y + transform.position.y, 0f));
+            ling.SetPosition(xLIST.Count, new Vector3(end.x + transform.position.x, end.y + transform.position.y, 0f));
         }
     }
     /// <summary>
